When a finder or guild-list test fails because a button or line is missing, the failures say almost nothing. A missing tap target reports only "not drawn: X". An inactive button and a missing one both report "no button". A label lookup on a path that does not exist ends in a bare NullReferenceException. The failures should say what was actually on screen and which object or path was wrong, so a broken test can be diagnosed from its message alone.

The tests drive the UI through three small helpers, and each fails with little to go on. `tapText` looks up the last draw command whose text or image name matches. When there is none, it asserts with "not drawn: " plus the wanted text, but it does not say what was drawn instead. A changed game message, a row menu that leaves out a row, or a window that never opened all give the same line. `click` folds two different failures into one "no button" message: a null object, and an object that exists but is inactive in the hierarchy. If the object has no `UIWidget`, `GetComponent<UIWidget>().worldCorners` throws a NullReferenceException. `label` calls `find(path).GetComponent<UILabel>().text` directly, so a wrong path or a box that has not appeared throws a NullReferenceException that never mentions the path.

I will keep every check as strict as it is now and only make the messages carry the state. For `tapText`, a small helper joins what the draw list held last frame, with texts quoted and images by name, skipping commands that have neither. That text goes into the failure. It is only built when the lookup fails, so passing runs do no extra work. For `click`, I split the single assertion in two. A null object still reports "no button". An inactive one reports its full path under the scene root, built by walking `transform.parent`. A missing widget gets its own assertion with the same path. For `label`, the lookup gets an assertion naming the path, plus one for a missing `UILabel`. Throwing xunit assertions rather than NullReferenceExceptions inside `run` changes nothing about pass or fail: both throw out of the lambda today and would still do so.

I considered making `find` itself assert. That would break the tests that rely on it returning null, such as the checks that `FinderWindow(Clone)` and `MessageBox4` are gone, so the change stays in the helpers that really need an object. `click` keeps its signature and its behaviour for active widgets, because the gacha tests call it directly with rows, banners and dialog buttons.

Take a tap on "のんびり釣り部" when the guild list did not open. Today it fails with "not drawn: のんびり釣り部". Afterwards it fails with that message followed by "; drawn last frame:" and the quoted texts and image names actually drawn, for example "SUBWIN_BACK" and the chat lines. Take `click(find("MessageBox2/BtnOK"))` when the box exists but its button is hidden. Today it says "no button". Afterwards it says "button not active: UI Root/MessageBox2/BtnOK". Take `label("MessageBox4/Title")` before the box exists. It now fails with "not found: MessageBox4/Title" instead of a NullReferenceException.

Edge cases: draw commands that are neither text nor named images are skipped, so the list stays readable. `string.Join` is fed an array to stay independent of the runtime's overloads. The path helper stops at the root, so objects outside "UI Root" still get a sensible name.

@@ -55,7 +55,10 @@
 		private static void tapText(string text)
 		{
 			DrawCommand c = EngineHost.DrawList.FindLast(d => d.kind == "text" ? d.text == text : d.name == text);
-			Assert.True(c != null, "not drawn: " + text);
+			if (c == null)
+			{
+				Assert.True(false, "not drawn: " + text + "; drawn last frame: " + drawn());
+			}
 			// Drawn in virtual coordinates; the touch is in screen pixels (y up).
 			float scale = Screen.width / (float)miveVan.LayoutObject.ScreenWidth;
 			float x = (c.x + c.w / 2 - miveVan.LayoutObject.AnchorOfsLeft) * scale;
@@ -65,6 +68,13 @@
 			EngineHost.SetMouse(x, y, false);
 			EngineHost.Step(FRAME);
 			EngineHost.Step(FRAME);
+		}
+
+		// What was drawn last frame (texts quoted, images by name), for a failure message.
+		private static string drawn()
+		{
+			List<DrawCommand> named = EngineHost.DrawList.FindAll(d => d.kind == "text" || d.name != null);
+			return string.Join(", ", named.ConvertAll(d => d.kind == "text" ? "\"" + d.text + "\"" : d.name).ToArray());
 		}
 
 		private static void press(KeyCode key)
@@ -182,8 +192,11 @@
 		// A tap (down one frame, up the next) on the middle of the object's widget (UI Root sits at the screen's centre); the layer sees it a frame later.
 		internal static void click(GameObject go)
 		{
-			Assert.True(go != null && go.activeInHierarchy, "no button");
-			Vector3[] c = go.GetComponent<UIWidget>().worldCorners;
+			Assert.True(go != null, "no button");
+			Assert.True(go.activeInHierarchy, "button not active: " + pathOf(go));
+			UIWidget w = go.GetComponent<UIWidget>();
+			Assert.True(w != null, "no widget on: " + pathOf(go));
+			Vector3[] c = w.worldCorners;
 			float x = Screen.width / 2f + (c[0].x + c[2].x) / 2f, y = Screen.height / 2f + (c[0].y + c[2].y) / 2f;
 			EngineHost.SetMouse(x, y, true);
 			EngineHost.Step(FRAME);
@@ -194,7 +207,22 @@
 
 		private static string label(string path)
 		{
-			return find(path).GetComponent<UILabel>().text;
+			GameObject go = find(path);
+			Assert.True(go != null, "not found: " + path);
+			UILabel l = go.GetComponent<UILabel>();
+			Assert.True(l != null, "no label on: " + path);
+			return l.text;
+		}
+
+		// The object's place under the scene root, for a failure message.
+		private static string pathOf(GameObject go)
+		{
+			string s = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+			{
+				s = t.name + "/" + s;
+			}
+			return s;
 		}
 
 		// The layout in use (as FinderController picks it) and the list panels in it.
